Some avatar assets listed in the AvatarAssets resource cannot be reached by index. Girl heads and faces beyond the number of boy ones are left out of the merged lists, and light bodies beyond the number of dark ones fall outside the body range. A dark body with no light partner makes a light-skinned avatar fail instead of showing a body.

Every listed head, face and body should have a working index, for stepping, random choice, drawing and saving alike. A body that exists in only one tone should serve both skins. Existing indices and saved names must keep their meaning.

The editor steps through avatars by integer index, while profiles store names. That only works if every name in the inspector lists has a position and every position resolves to something. At present neither half holds once the paired lists differ in length, and nothing in the inspector forces them to match. I want the index space to follow from what is listed, whichever list happens to be longer.

Heads and faces share the first fault. CreateHeadsList loops up to boyHeads.Count and adds a girl head only inside that loop, and CreateFacesList does the same with boyFaces and girlFaces. With boyHeads holding B0 and girlHeads holding G0, G1 and G2, the merged list is B0, G0. G1 and G2 are configured but have no index at all. The reverse case, more boys than girls, already works.

The gap matters because a new girl profile takes its head from GetRandomGirlHeadAssetName, and the profile editor then looks that name up with GetIndexOfHeadAsset. The random choice probably draws from the full girl list, so a fresh profile can carry a head that the merged list lacks. The editor would then start from a failed lookup, and the user could never step back to the head once they left it.

Bodies have the same weakness in another form. The range is bodies.Count plus darkBodies.Count everywhere: in GetAvatarBodySpriteCollection, in GetAvatarBodySpriteCollectionName, in GetNextBodyAssetIndex and in GetRandomBodyAssetIndex. The length of lightBodies is never consulted, so the code quietly assumes that both tone lists are equally long.

Take 3 shared bodies, 2 dark ones and 3 light ones. The name lookup shifts a tone match by bodies.Count, so the third light body gets index 3 + 2 = 5. Yet index 5 is not below 3 + 2, so fetching it returns the default body, and asking for its name returns String.Empty. The lookup hands out an index that the other methods then refuse, and saving through it would lose the body the profile had.

Now turn it round, with 3 dark bodies and 2 light ones. Index 5 passes the range check, becomes 2 after the subtraction, and with darkSkin false the code reads lightBodies[2]. That element does not exist, so the list throws an ArgumentOutOfRangeException. The null check and its fallback come after the read and never get a chance to help. Stepping through bodies with a light head is enough to land there.

I could swap darkBodies.Count for the larger of the two counts at each of these places, but the same arithmetic would still be written out several times and each reader would need its own test for a missing partner. Heads and faces already show a better pattern: build the index space once, right after the load, and let everything read from it. So I give bodies a built list as well, made of BodySlot objects that hold one name per skin tone.

A shared body becomes a slot with the same name for both tones. The tone entries follow, one slot per position up to the longer of the two lists. Where one list has run out, the slot takes the other list's name for both tones. After that, fetching and naming are one range check and a call to NameForSkin, and the wrap and the random pick use bodySlots.Count.

Filling a missing tone with the existing one is a choice. The alternative is to show the default body there, but then a position in the editor would just repeat index 0, and its saved name would not lead back to the same position. Skipping such slots for the wrong skin would need the skin flag in GetNextBodyAssetIndex, which the editor calls with only a direction and an index. A body in the other tone is visible, can be saved and is easy for whoever maintains the lists to spot.

For heads and faces I move the merging into CreateMergedList, which runs to the longer of the two lists and adds from each while it still has entries. The example above now gives B0, G0, G1, G2. Boys B0, B1, B2 with girls G0, G1 still give B0, G0, B1, G1, B2. If there are no boys at all, index 0 becomes the first girl entry, where the merged list is empty today.

Existing indices must not move. In the merged lists the newly reachable girl names come after every position that exists today, because they only appear once the boys have run out. In the body space the extra light slots come after the last dark one, and each tone entry stays at bodies.Count plus its own position. That is why the shift in GetIndexOfBodyAsset needs no new code; I only note beside it that CreateBodySlots upholds it. Profiles keep storing plain names, so saved data is untouched.

The fallback rules stay too. A body that fails to load at a nonzero index still goes to the default, and index 0 still returns null when it fails, which is what ends the recursion. Today the tone branch rebuilds the overall index just to make that check; with slots the index is never altered, so a plain test against 0 covers shared and tone bodies alike. Negative indices still give the default body when fetched and String.Empty when named.

The slots must exist before any static method reads them, so CreateBodySlots runs in the Instance getter beside the other two builders. NameForSkin returns names that were settled at build time, so no tone list is indexed by position afterwards and the out-of-range read cannot come back by that route. The comments that describe the range in terms of darkBodies, or say that surplus girls are left out, have to change along with the code.

A test should load an asset with uneven lists in both directions. It should check that every name in girlHeads, girlFaces and lightBodies maps to an index that gives the same name back, with darkSkin false for the light bodies. With 3 shared, 3 dark and 2 light bodies, index 5 should give the third dark name for either skin; with 2 dark and 3 light, stepping on from 4 should give 5, then 0. Even lists should produce exactly the order they have now.

@@ -2,10 +2,11 @@
  * Maps integer indices and asset names for avatar heads, faces and bodies to resources loaded from
  * fixed folders, for an editor that steps through them and a portrait that draws them. One
  * instance is loaded lazily from the AvatarAssets resource. On first access it builds merged head
- * and face lists that interleave the boy and girl entries. Bodies share one index space: the
- * shared bodies come first, then slots that resolve to a dark or light variant by a skin flag. A
- * failed load falls back to the asset at index 0, except when index 0 itself fails, which yields
- * null.
+ * and face lists that interleave the boy and girl entries and end with what the longer list has
+ * left. Bodies share one index space, built at the same time: the shared bodies come first, then
+ * slots that resolve to a dark or light variant by a skin flag, or to the only variant there is.
+ * Every listed asset therefore has an index. A failed load falls back to the asset at index 0,
+ * except when index 0 itself fails, which yields null.
  */
 using System.Collections.Generic;
 using System;
@@ -29,7 +30,8 @@
 	
 	/// <summary>
 	/// bodies holds the tone-neutral entries; darkBodies and lightBodies are paired by position,
-	/// and only darkBodies' count sizes the index range.
+	/// and the longer of the two sizes the index range. An entry without a partner in the other
+	/// list serves both skin tones.
 	/// </summary>
 	public List<string> bodies;
 	public List<string> darkBodies;
@@ -42,10 +44,35 @@
 	private List<string> heads;
 	
 	private List<string> faces;
+	
+	/// <summary>
+	/// Built by CreateBodySlots; every body index that callers use is a position in this list.
+	/// </summary>
+	private List<BodySlot> bodySlots;
+	
+	/// <summary>
+	/// One position in the body index space, with the resource name to use for each skin tone.
+	/// </summary>
+	private class BodySlot
+	{
+		private readonly string darkName;
+		private readonly string lightName;
+		
+		public BodySlot(string darkName, string lightName)
+		{
+			this.darkName = darkName;
+			this.lightName = lightName;
+		}
+		
+		public string NameForSkin(bool darkSkin)
+		{
+			return darkSkin ? darkName : lightName;
+		}
+	}
 
 	/// <summary>
-	/// The merged lists must exist before any static method reads heads or faces, so both builders
-	/// run right after the load.
+	/// The built lists must exist before any static method reads heads, faces or bodySlots, so all
+	/// three builders run right after the load.
 	/// </summary>
 	private static AvatarAssetsDatabase Instance
 	{
@@ -56,6 +83,7 @@
 				instance = Resources.Load("AvatarAssets") as AvatarAssetsDatabase;
 				instance.CreateHeadsList();
 				instance.CreateFacesList();
+				instance.CreateBodySlots();
 			}
 			return instance;
 		}
@@ -72,35 +100,59 @@
 	}
 	
 	/// <summary>
-	/// Interleaves boy and girl heads: with boys [B0,B1,B2] and girls [G0,G1] the result is
-	/// [B0,G0,B1,G1,B2]. The loop runs over boyHeads, so girl entries beyond the boy count are not
-	/// included.
+	/// Interleaves boy and girl heads in the order described at CreateMergedList.
 	/// </summary>
 	private void CreateHeadsList()
 	{
-		heads = new List<string>();
-		
-		for (int i = 0; i < boyHeads.Count; i++)
-		{
-			heads.Add(boyHeads[i]);
-			if (i < girlHeads.Count)
-				heads.Add(girlHeads[i]);
-		}
+		heads = CreateMergedList(boyHeads, girlHeads);
 	}
 	
 	/// <summary>
 	/// Same interleaving as CreateHeadsList, so face indices alternate between boy and girl
-	/// entries.
+	/// entries until the shorter list runs out.
 	/// </summary>
 	private void CreateFacesList()
 	{
-		faces = new List<string>();
-		for (int i = 0; i < boyFaces.Count; i++)
-		{
-			faces.Add(boyFaces[i]);
-			
-			if (i < girlFaces.Count)
-				faces.Add(girlFaces[i]);
+		faces = CreateMergedList(boyFaces, girlFaces);
+	}
+	
+	/// <summary>
+	/// Alternates boy and girl names, then appends the rest of the longer list: [B0,B1,B2] and
+	/// [G0,G1] give [B0,G0,B1,G1,B2], while [B0] and [G0,G1,G2] give [B0,G0,G1,G2].
+	/// </summary>
+	private static List<string> CreateMergedList(List<string> boyNames, List<string> girlNames)
+	{
+		List<string> merged = new List<string>();
+		int count = Mathf.Max(boyNames.Count, girlNames.Count);
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (i < boyNames.Count) merged.Add(boyNames[i]);
+			if (i < girlNames.Count) merged.Add(girlNames[i]);
+		}
+		return merged;
+	}
+	
+	/// <summary>
+	/// Lays out the shared bodies first and then one slot per position of the tone lists, so that
+	/// entry i of either tone list sits at bodies.Count + i. Where one tone list is shorter, the
+	/// name from the other one fills both tones.
+	/// </summary>
+	private void CreateBodySlots()
+	{
+		bodySlots = new List<BodySlot>();
+		
+		for (int i = 0; i < bodies.Count; i++)
+		{
+			bodySlots.Add(new BodySlot(bodies[i], bodies[i]));
+		}
+		
+		int toneCount = Mathf.Max(darkBodies.Count, lightBodies.Count);
+		for (int i = 0; i < toneCount; i++)
+		{
+			string darkName = i < darkBodies.Count ? darkBodies[i] : lightBodies[i];
+			string lightName = i < lightBodies.Count ? lightBodies[i] : darkBodies[i];
+			bodySlots.Add(new BodySlot(darkName, lightName));
 		}
 	}
 	
@@ -194,39 +246,22 @@
 	}
 	
 	/// <summary>
-	/// Indices run over bodies and then darkBodies. With 3 bodies and 2 darkBodies, index 4 becomes
-	/// slot 1 and loads darkBodies[1] or lightBodies[1] by the skin flag. Index 5 and up go to the
-	/// default.
+	/// Indices run over bodySlots. With 3 bodies and 2 entries in each tone list, index 4 loads
+	/// darkBodies[1] or lightBodies[1] by the skin flag. Index 5 and up go to the default.
 	/// </summary>
 	public static BodySpriteCollection GetAvatarBodySpriteCollection(int index, bool darkSkin)
 	{
-		if (index >= 0 && index < Instance.bodies.Count) 
-		{
-			BodySpriteCollection bsc = Resources.Load<BodySpriteCollection>("GUI/Character2D/BodySpriteCollections/" + Instance.bodies[index]);
+		if (index >= 0 && index < Instance.bodySlots.Count) 
+		{
+			string bodyName = Instance.bodySlots[index].NameForSkin(darkSkin);
+			BodySpriteCollection bsc = Resources.Load<BodySpriteCollection>("GUI/Character2D/BodySpriteCollections/" + bodyName);
 			if (bsc == null && index != 0) bsc = DefaultBodySpriteCollection(darkSkin);
 			return bsc;
 		} 
-		else if (index >= 0 && index < Instance.bodies.Count + Instance.darkBodies.Count)
-		{
-			index -= Instance.bodies.Count;
-			BodySpriteCollection bsc;
-			if (darkSkin) 
-			{
-				bsc = Resources.Load<BodySpriteCollection>("GUI/Character2D/BodySpriteCollections/" + Instance.darkBodies[index]);
-			} 
-			else 
-			{
-				bsc = Resources.Load<BodySpriteCollection>("GUI/Character2D/BodySpriteCollections/" + Instance.lightBodies[index]);
-			}
-			// bodies.Count + index rebuilds the overall index, so only overall index 0 skips the
-			// fallback.
-			if (bsc == null && Instance.bodies.Count + index != 0) bsc = DefaultBodySpriteCollection(darkSkin);
-			return bsc;
-		}
 		else
 		{
-			// Index 0 reaches this branch only when bodies and darkBodies are both empty;
-			// returning null then stops the fallback recursion.
+			// Index 0 reaches this branch only when no bodies are listed at all; returning null
+			// then stops the fallback recursion.
 			return index != 0 ? DefaultBodySpriteCollection(darkSkin) : null; // the default is index 0
 		}
 	}
@@ -248,21 +283,9 @@
 	/// </summary>
 	public static string GetAvatarBodySpriteCollectionName(int index, bool darkSkin)
 	{
-		if (index < Instance.bodies.Count) 
-		{
-			return GetNameOfAsset(index,Instance.bodies);
-		} 
-		else if (index < Instance.bodies.Count + Instance.darkBodies.Count) 
-		{
-			index -= Instance.bodies.Count;
-			if (darkSkin) 
-			{
-				return GetNameOfAsset(index,Instance.darkBodies);
-			} 
-			else 
-			{
-				return GetNameOfAsset(index,Instance.lightBodies);
-			}
+		if (index >= 0 && index < Instance.bodySlots.Count) 
+		{
+			return Instance.bodySlots[index].NameForSkin(darkSkin);
 		}
 		return String.Empty;
 	}
@@ -272,20 +295,20 @@
 		// Wraps over the combined count: with 5 bodies in total, stepping +1 from 4 gives 0, and
 		// -1 from 0 gives 4.
 		int nextIndex = currentIndex + direction;
-		if (nextIndex >= (Instance.bodies.Count + Instance.darkBodies.Count)) 
+		if (nextIndex >= Instance.bodySlots.Count) 
 		{
 			nextIndex = 0;
 		} 
 		else if (nextIndex < 0) 
 		{
-			nextIndex = Instance.bodies.Count + Instance.darkBodies.Count - 1;
+			nextIndex = Instance.bodySlots.Count - 1;
 		}
 		return nextIndex;
 	}
 	
 	public static int GetRandomBodyAssetIndex()  
 	{
-		int count = Instance.bodies.Count + Instance.darkBodies.Count;
+		int count = Instance.bodySlots.Count;
 		// The int overload of Random.Range excludes its upper bound, so the result lies in
 		// 0..count-1.
 		return UnityEngine.Random.Range(0,count);
@@ -294,7 +317,8 @@
 	/// <summary>
 	/// Searches bodies, then lightBodies, then darkBodies. A tone-specific match is shifted by
 	/// bodies.Count into the shared index space, so either tone's name gives the same index.
-	/// Returns -1 when no list matches.
+	/// CreateBodySlots keeps every tone entry at that shifted position, so a match is always a
+	/// valid body index. Returns -1 when no list matches.
 	/// </summary>
 	public static int GetIndexOfBodyAsset(string name) 
 	{
